GetAnswer only ever yields one value. When several leaf variables under the same parent share the question's name, the first one wins and the others cannot be reached, so a question answered more than once silently loses data.

Please add a public GetAnswers, taking the same arguments as GetAnswer with or without a start pair. It should return every matching value document from the tree itself, following every branch the start pair matches, in search order with plain variables before iterated ones. No match gives an empty list, and the passed pair stays untouched. GetAnswer must behave exactly as today.

GetAnswer asks the private Find for one value document and, when Find returns true, copies its Value into pair.Answer.Answer. Everything underneath is built around that single result: each Find overload and each Compare overload that takes a pair passes one answerDoc by reference and leaves as soon as a match turns up. Nothing in the signature tells the caller that more than one node could have answered the question.

The place where this bites is the Find overload that looks through the children of one node. It walks doc.XpertVarItems, compares each name with the question, and on the first leaf it assigns answerDoc and returns true. The comment there says outright that later matches are never seen. The overload that starts at the root does the same when there is no start pair. A tree that holds the same variable name twice among siblings is therefore legal input for the search, but only half readable through it.

Take a root with two leaf variables named Colour, the first with the value red and the second with the value blue. Calling GetAnswer with a pair whose question is Colour returns true and leaves red in the answer. There is no argument that brings back blue. With GetAnswers the same pair gives a list of two value documents, red first and blue second, and the pair's own answer is not written.

The caller needs a list, so the question is where to build it. One option is a second set of traversal methods that only collect. That means repeating the rules for what counts as a path step, when a node with children is rejected, and how the pair chain descends. Those rules are subtle enough that two copies would probably drift apart, and then the single and the multiple search would disagree about what an answer is.

Another option is to turn the private methods into iterators and let GetAnswer take the first element. That reads well, but C# iterators cannot have ref parameters, and most of these methods pass answerDoc, parentDoc and lastFoundPair by reference. I would have to redesign how that state travels just to add a list, which is far more disturbance than the feature deserves.

So I thread one more parameter, matches, through the existing methods. When it is null the search behaves as it does now and stops at the first match. When it is a list, a match is added to it and the method carries on instead of returning true. Since every Find loop already treats false as a reason to try the next candidate, the loops above need no new control flow: they simply keep walking until the candidates run out.

The consequence is that the boolean result means nothing while collecting, because it is always false. That is a little unusual, so I say it in the returns text of each private method and again at the one call that ignores the result. It never leaks out, since these methods are private and GetAnswers hands back the list rather than the flag.

The iterated Compare is the one spot where threading the parameter is not enough. It loops over doc.Items, and the first item equal to the pair's answer ends the method, whatever Find says about its children. For the single search that must stay, because changing it could turn a false from GetAnswer into a true. For a collecting search it would drop answers under a second equal item, which is the very loss I am removing. I therefore keep the result in a local, return it at once when matches is null, and otherwise move on to the next item.

A concrete case: an iterated variable Room has two items that both equal kitchen, the first without a Colour child and the second with a leaf Colour of blue. With a start pair of Room and kitchen and no next pair, Compare returns false after the first kitchen today, so that variable contributes nothing to GetAnswer, and that stays so. GetAnswers goes on to the second kitchen and returns blue. The two methods can thus differ on whether anything is found, and I think the documentation of the new method should admit it.

Order and duplicates need a thought. The list fills in the order the search visits nodes, so siblings keep their order and plain variables come before iterated ones at each level, which is the precedence the single search already has. A node is visited at most once for a given pair chain, because each level consumes one pair and descends into children, so I do not need to filter repeats. Two different nodes with equal values both appear, and that is right, since they are two answers.

For the return type I choose the value documents rather than their values. Find already works with IXpertValueBaseDoc, and a caller can read Value from each one. The elements are the nodes of the tree itself and not copies, which should be stated so that nobody changes one by surprise. The list is freshly created on every call, so adding to or clearing it does no harm to the tree.

The arguments mirror GetAnswer, including the shorter form that passes null as the start pair. I could accept only the question, since the answer half of the pair is ignored, but a caller moving from one method to the other can then keep the same arguments. pathIsOK stays false, as in GetAnswer, so a matching variable that still has children is skipped and does not end up in the list.

The existing public method gets one extra null at its call to Find, and the null branch does exactly what the old lines do: assign answerDoc, then return true. The comment that promises answerDoc is assigned before every true return also remains correct. The private signatures change, but nothing outside this static class can call them.

Tests should pin down the two Colour leaves from both methods, an empty list for an unknown question, a same-named node with children being left out, and a start pair leading through two plain variables with equal name and value, where both subtrees contribute. The kitchen case deserves its own test with both methods side by side, since it guards the early return for the single search. One more check should confirm that the pair's answer is unchanged after GetAnswers.

@@ -65,7 +65,9 @@
 
             // pathIsOK is false here, so a matching variable that still has children is skipped
             // and the search moves on to the next sibling.
-            bool found = symbolDoc.Find(startPair, pair.Question, ref answerDoc, ref parentDoc, ref lastFoundPair, false);
+            // No list is passed either, so the search ends at the first variable that answers the
+            // question.
+            bool found = symbolDoc.Find(startPair, pair.Question, ref answerDoc, ref parentDoc, ref lastFoundPair, false, null);
             // answerDoc is only read when Find returned true, because every true return in the
             // Find overloads assigns it first.
             if (found)
@@ -80,6 +82,42 @@
         /// <param name="pair">The pair (question and answer) with the answer being a valid variable value</param>
         /// <returns>True if the question is found and the answer updated</returns>
         public static bool GetAnswer(this IABSymbolTree3Doc symbolDoc, ABPair pair) => symbolDoc.GetAnswer(null, pair);
+
+        /// <summary>
+        /// Gets every answer to the question of the provided pair, not only the first one
+        ///             <para>
+        ///             All branches that match the start pair are followed, including every equal item of an
+        ///             iterated variable. <see cref="GetAnswer(IABSymbolTree3Doc, ABPair, ABPair)" /> only tries
+        ///             the first equal item, so answers can be found here that it does not find.
+        ///             </para>
+        /// </summary>
+        /// <param name="symbolDoc">The symbol document (master symbol string)</param>
+        /// <param name="startPair">The start pair. Pass null if the first pair is being compared</param>
+        /// <param name="pair">The pair holding the question. Its answer is neither used nor updated</param>
+        /// <returns>
+        /// The matching items in search order, plain variables before iterated ones. The items belong to the
+        /// symbol document and are not copies. The list is empty if the question is not found
+        /// </returns>
+        public static IList<IXpertValueBaseDoc> GetAnswers(this IABSymbolTree3Doc symbolDoc, ABPair startPair, ABPair pair)
+        {
+            IXpertValueBaseDoc answerDoc = null;
+            IXpertBaseDoc parentDoc = null;
+            ABPair lastFoundPair = null;
+            var matches = new List<IXpertValueBaseDoc>();
+
+            // The result of Find is always false while it collects, so only the list tells
+            // whether anything was found.
+            symbolDoc.Find(startPair, pair.Question, ref answerDoc, ref parentDoc, ref lastFoundPair, false, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets every answer to the question of the provided pair, searching from the beginning
+        /// </summary>
+        /// <param name="symbolDoc">The symbol document (master symbol string)</param>
+        /// <param name="pair">The pair holding the question. Its answer is neither used nor updated</param>
+        /// <returns>The matching items in search order, or an empty list if the question is not found</returns>
+        public static IList<IXpertValueBaseDoc> GetAnswers(this IABSymbolTree3Doc symbolDoc, ABPair pair) => symbolDoc.GetAnswers(null, pair);
 
         /// <summary>
         /// Does an iterable search if the start pair is not null for the specified doc item
@@ -90,11 +128,13 @@
         /// <param name="answerDoc">Found item matching the question</param>
         /// <param name="parentDoc">Parent of the found item</param>
         /// <param name="pathIsOK">True if path question doesn't have children otherwise false and item won't be considered a match</param>
-        /// <returns>True if a match is found otherwise false</returns>
-        private static bool Find(this IABSymbolTree3Doc symbolDoc, IHasXpertVarChildren doc, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, bool pathIsOK)
-        {
-            // Returns the first sibling whose name matches and is a leaf (or any match when
-            // pathIsOK); later matches are never seen.
+        /// <param name="matches">List that receives every match, or null to stop at the first one</param>
+        /// <returns>True if a match is found otherwise false. Always false when matches are collected</returns>
+        private static bool Find(this IABSymbolTree3Doc symbolDoc, IHasXpertVarChildren doc, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, bool pathIsOK, ICollection<IXpertValueBaseDoc> matches)
+        {
+            // A sibling matches when its name does and it is a leaf (or any name match when
+            // pathIsOK). Without a list the first match ends the search and later ones are never
+            // seen; with a list all of them are collected.
             foreach (var itemDoc in doc.XpertVarItems)
             {
                 if (symbolDoc.Compare(itemDoc, quest))
@@ -104,7 +144,9 @@
                     if (pathIsOK || !itemDoc.HasChildren())
                     {
                         answerDoc = itemDoc;
-                        return true;
+                        if (matches == null)
+                            return true;
+                        matches.Add(itemDoc);
                     }
                 }
             }
@@ -120,22 +162,23 @@
         /// <param name="answerDoc">Found item matching the question</param>
         /// <param name="parentDoc">Parent of the found item</param>
         /// <param name="pathIsOK">True if path question doesn't have children otherwise false and item won't be considered a match</param>
-        /// <returns>True if a match is found otherwise false</returns>
-        private static bool Find(this IABSymbolTree3Doc symbolDoc, IHasXpertVarChildren doc, ABPair pair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK)
+        /// <param name="matches">List that receives every match, or null to stop at the first one</param>
+        /// <returns>True if a match is found otherwise false. Always false when matches are collected</returns>
+        private static bool Find(this IABSymbolTree3Doc symbolDoc, IHasXpertVarChildren doc, ABPair pair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK, ICollection<IXpertValueBaseDoc> matches)
         {
             // Try variables
             foreach (var itemDoc in doc.XpertVarItems)
             {
                 // Plain variables are tried before iterated ones, so a plain match wins when both
-                // could lead to an answer.
-                if (symbolDoc.Compare(itemDoc, pair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK))
+                // could lead to an answer, and comes first when matches are collected.
+                if (symbolDoc.Compare(itemDoc, pair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK, matches))
                     return true;
             }
 
             // Try iterated variables
             foreach (var itemDoc in doc.IteratedXpertVarItems)
             {
-                if (symbolDoc.Compare(itemDoc, pair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK))
+                if (symbolDoc.Compare(itemDoc, pair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK, matches))
                     return true;
             }
 
@@ -150,8 +193,9 @@
         /// <param name="quest">The question being compared</param>
         /// <param name="answerDoc">Found answer if any</param>
         /// <param name="pathIsOK">True if a path question doesn't have children otherwise false</param>
-        /// <returns>True if a match is found otherwise false</returns>
-        private static bool Find(this IABSymbolTree3Doc symbolDoc, ABPair startPair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK)
+        /// <param name="matches">List that receives every match, or null to stop at the first one</param>
+        /// <returns>True if a match is found otherwise false. Always false when matches are collected</returns>
+        private static bool Find(this IABSymbolTree3Doc symbolDoc, ABPair startPair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK, ICollection<IXpertValueBaseDoc> matches)
         {
             // The root is the default parent; the Compare overloads overwrite it as the search
             // descends, so after a failed search it may point at a partly matched branch.
@@ -165,7 +209,7 @@
                 // the root's direct children are checked.
                 if (startPair != null)      // Iterated: search from end pair
                 {
-                    if (symbolDoc.Compare(itemDoc, startPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK))
+                    if (symbolDoc.Compare(itemDoc, startPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK, matches))
                         return true;
                 }
                 else                        // Non Iterated: search from begining
@@ -175,7 +219,9 @@
                         if (pathIsOK || !itemDoc.HasChildren())
                         {
                             answerDoc = itemDoc;
-                            return true;
+                            if (matches == null)
+                                return true;
+                            matches.Add(itemDoc);
                         }
                     }
                 }
@@ -189,7 +235,7 @@
             // Iterated search mode
             foreach (var itemDoc in symbolDoc.IteratedXpertVarItems)
             {
-                if (symbolDoc.Compare(itemDoc, startPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK))
+                if (symbolDoc.Compare(itemDoc, startPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK, matches))
                     return true;
             }
 
@@ -207,8 +253,9 @@
         /// <param name="parentDoc">The parent document where the specified symbolDoc and pair are located in</param>
         /// <param name="lastFoundPair">The most recently found ABPair</param>
         /// <param name="pathIsOK">If the path doesn't have children but it is the last pair in the search</param>
-        /// <returns>True if to document match otherwise false and the search continues with the next item</returns>
-        private static bool Compare(this IABSymbolTree3Doc symbolDoc, IXpertVarDoc doc, ABPair pair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK)
+        /// <param name="matches">List that receives every match, or null to stop at the first one</param>
+        /// <returns>True if to document match otherwise false and the search continues with the next item. Always false when matches are collected</returns>
+        private static bool Compare(this IABSymbolTree3Doc symbolDoc, IXpertVarDoc doc, ABPair pair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK, ICollection<IXpertValueBaseDoc> matches)
         {
             // Only a variable with children can be a step in the path, and both its name and its
             // value must match the pair.
@@ -220,9 +267,9 @@
                 // question is looked up among this node's direct children.
                 var nextPair = pair.Next;
                 if (nextPair != null)
-                    return symbolDoc.Find((IHasXpertVarChildren)doc, nextPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK);
+                    return symbolDoc.Find((IHasXpertVarChildren)doc, nextPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK, matches);
                 else
-                    return symbolDoc.Find((IHasXpertVarChildren)doc, quest, ref answerDoc, ref parentDoc, pathIsOK);
+                    return symbolDoc.Find((IHasXpertVarChildren)doc, quest, ref answerDoc, ref parentDoc, pathIsOK, matches);
             }
 
             return false;
@@ -238,12 +285,14 @@
         /// <param name="parentDoc">The parent document where the specified symbolDoc and pair are located in</param>
         /// <param name="lastFoundPair">The most recently found ABPair</param>
         /// <param name="pathIsOK">If the path doesn't have children but it is the last pair in the search</param>
-        /// <returns>True if to document match otherwise false and the search continues with the next item</returns>
-        private static bool Compare(this IABSymbolTree3Doc symbolDoc, IIteratedXpertVarDoc doc, ABPair pair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK)
+        /// <param name="matches">List that receives every match, or null to stop at the first one</param>
+        /// <returns>True if to document match otherwise false and the search continues with the next item. Always false when matches are collected</returns>
+        private static bool Compare(this IABSymbolTree3Doc symbolDoc, IIteratedXpertVarDoc doc, ABPair pair, ABQuestion quest, ref IXpertValueBaseDoc answerDoc, ref IXpertBaseDoc parentDoc, ref ABPair lastFoundPair, bool pathIsOK, ICollection<IXpertValueBaseDoc> matches)
         {
             var nextPair = pair.Next;
             // The iterated variable matches on name, then the pair's answer picks which item to
-            // descend into; only the first item equal to the answer is tried.
+            // descend into; only the first item equal to the answer is tried, unless matches are
+            // collected.
             if (doc.Compare(pair.Question))
             {
                 lastFoundPair = pair;
@@ -252,14 +301,23 @@
                 {
                     if(itemDoc.Compare(pair.Answer))
                     {
+                        bool found;
                         // At the end of the chain the item becomes the parent and the final lookup
                         // runs with pathIsOK false, so only a leaf can be the answer.
                         if (nextPair == null) // if this is the last pair check to see if it has children
                         {
                             parentDoc = itemDoc;
-                            return symbolDoc.Find((IHasXpertVarChildren)itemDoc, quest, ref answerDoc, ref parentDoc, false);
+                            found = symbolDoc.Find((IHasXpertVarChildren)itemDoc, quest, ref answerDoc, ref parentDoc, false, matches);
                         }
-                        return symbolDoc.Find((IHasXpertVarChildren)itemDoc, nextPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK);
+                        else
+                        {
+                            found = symbolDoc.Find((IHasXpertVarChildren)itemDoc, nextPair, quest, ref answerDoc, ref parentDoc, ref lastFoundPair, pathIsOK, matches);
+                        }
+
+                        // A search for one answer ends with the first equal item, even if nothing
+                        // was found below it; a collecting search goes on to the next equal item.
+                        if (matches == null)
+                            return found;
                     }
                 }
             }
